On the home panel, Escape is supposed to exit the app whenever the home view is on screen, but the panel's idea of which view is showing can drift from what is really displayed. Passing any view type other than home, game mode or level to the animation method changes the recorded view without animating anything. A hidden panel reopened without arguments comes back on the home view while still remembering the game-mode or level view. In both cases Escape does nothing on the home screen. The recorded view should always match the visible one.

The only thing that gates Escape in Update is `curtype == PanelType.Home`. So the exit works only while `curtype` really describes what the animator is showing. The field's comment calls it the last view passed to PlayAnimator, and that is exactly what it is. That comment also shows the weakness: "passed to" is not the same as "shown".

The first way they drift is inside PlayAnimator itself. It assigns `curtype = type` before the switch. The switch plays a state only for Home, GameModel and Level, and the default branch just breaks. The comment there admits it: any other type still becomes `curtype` but leaves the animator alone. Take a caller that passes some other PanelType member while the home view is up. Today `curtype` becomes that member, the animator stays on home, and every later Escape press is ignored until something animates back to home. With the fix, such a call returns before touching `curtype`, so it stays Home and Escape still exits.

The second way is the panel being hidden. In Unity, deactivating a GameObject resets its Animator to the entry state unless it is told to keep its state, and this panel does not do that here. The entry state of `animator_home` is probably the home view. Picture this: the player taps play (`curtype` becomes GameModel), probably moves to a level (Level), and then the panel is hidden while the game runs. GamePanel reopens it with `true`, which replays `to_home` and sets `curtype` back to Home, so that path is fine today. But OnOpenPanel only animates when arguments are passed. Any open without arguments brings the panel back on the animator's starting view while `curtype` still says Level. The screen shows home and Escape does nothing. Resetting `curtype` to Home in OnDisable makes the field follow the same reset the animator goes through.

That leaves the initial value. `private PanelType curtype;` starts at whatever PanelType's zero member is. A first open without arguments, likely at boot, does not call PlayAnimator, so before any animation Escape works only if Home happens to be that zero member. Initialising the field to `PanelType.Home` states what the panel starts on instead of relying on enum order. If Home already is the first member, nothing changes.

I looked at other places to fix this. One option is to have OnOpenPanel always call `PlayAnimator(PanelType.Home)`. That would change behaviour the comment there describes deliberately: the home animation plays only when arguments are passed. An open without arguments would then restart the transition. Another option is to read the animator's current state in Update and compare state names. That is fragile during transitions and ties Escape to clip names. Keeping `curtype` accurate at the three points where it can go wrong is smaller and leaves every animation call as it is.

PlayAnimator changes shape a little. The switch now picks the state name, the default branch returns, and only then does it assign `curtype` and call `animator_home.Play` once. For Home, GameModel and Level the effect is the same as today: the same state plays and `curtype` ends up the same. OnClickedPlay and any outside caller that passes one of the three keeps working unchanged. The misleading comment in the switch goes away, and the field's summary now describes it as the view on screen.

Edge cases: the OnDisable reset runs on every deactivation, including when the scene tears down. Setting an enum field there is harmless. If the panel is disabled and then reopened with arguments, `to_home` plays and sets Home anyway, so the reset changes nothing on that path. ChoosePanel presumably drives Level and GameModel through PlayAnimator while the panel is active, and those calls behave as before. The rate and share handling and the event subscription in OnEnable and OnDisable are untouched, and the unsubscribe still runs first in OnDisable.

A test should pin down three things. First, after `PlayAnimator(PanelType.GameModel)` and a disable/enable cycle with an open that has no arguments, an Escape press reaches the exit call. Second, passing a type outside the three leaves `curtype` as it was and plays nothing. Third, a freshly created panel treats Escape as an exit before any animation has run.

@@ -14,10 +14,11 @@
     public GameObject obj_share;
     public GameObject obj_rate;
     /// <summary>
-    /// The last view passed to PlayAnimator; Update reads it so Escape exits only from the home
-    /// view.
+    /// The view currently on screen: the last view PlayAnimator animated to, or the home view
+    /// when the panel starts or has been hidden and its animator is back at its entry state.
+    /// Update reads it so Escape exits only from the home view.
     /// </summary>
-    private PanelType curtype;
+    private PanelType curtype = PanelType.Home;
     private void OnEnable()
     {
         ConfigControl.eventUpdateRate += UpdateRate;
@@ -26,6 +27,9 @@
     private void OnDisable()
     {
         ConfigControl.eventUpdateRate -= UpdateRate;
+        // Deactivating the object resets the Animator to its entry state, the home view, and an
+        // open without arguments does not replay any transition, so curtype has to follow it.
+        curtype = PanelType.Home;
     }
 
     private void Update()
@@ -71,21 +75,24 @@
 
     public void PlayAnimator(PanelType type)
     {
-        curtype = type;
-        // Any other type still becomes curtype but leaves the animator alone.
+        // Only the views this panel can show update curtype; any other type is ignored so that
+        // Escape keeps following the view that is actually on screen.
+        string stateName;
         switch (type)
         {
             case PanelType.Home:
-                animator_home.Play("to_home");
+                stateName = "to_home";
                 break;
             case PanelType.GameModel:
-                animator_home.Play("to_gamemode");
+                stateName = "to_gamemode";
                 break;
             case PanelType.Level:
-                animator_home.Play("to_level");
+                stateName = "to_level";
                 break;
             default:
-                break;
+                return;
         }
+        curtype = type;
+        animator_home.Play(stateName);
     }
 }
